The settings form accepts a minimum user setting temperature that lies above the maximum one, because each box is only checked against -199,99 to +199,99. The controller can then be sent a pair of limits that leaves no valid user setting.

An entry that would put the minimum above the maximum should be refused on Return and on leaving the box. The refusal should name the range still open and put back the last accepted text. Equal limits stay allowed, an unchanged entry is treated as it is today, and a missing or unreadable opposite limit must not block anything.

The two boxes for the user setting temperatures each test their own text and nothing else. In all four handlers, Return and Leave for the lower box and Return and Leave for the upper one, the condition is the same XOR: at most 199.99, and not below -199.99. Once it holds, the handler takes the lock on the form and converts the text to hundredths for sending. At no point does either box look at the other.

That is the gap. The names say that one value is a minimum and the other a maximum, so they only mean something as a pair. A minimum above the maximum describes an empty range, and what the controller makes of that is not something this form should leave to chance. The form has both texts at hand when an entry is confirmed, so it is the natural place to stop it.

Take an upper limit of 25 and type 30 into the lower box. Under the present lines, 30 is at most 199.99 and not below -199.99, so the XOR is true, the lock is taken and 3000 is computed for the send. Under the new lines the XOR is still true, but the comparison then finds 3000 above 2500. The user sees "Only number (-199,99 -> 25)", the box goes back to the text in lastvalue, and the handler returns before the lock is taken.

The mirror case behaves the same way. With a lower limit of 18, typing 10 into the upper box passes today and yields 1000. With the new check, 1800 is above 1000, so the message reads "Only number (18 -> +199,99)" and the old upper text comes back. Typing 18 into that box is accepted, because equal limits are not crossed; pinning the user setting to a single temperature is a reasonable thing to want, and it works today.

I put the comparison inside the branch that has already passed the range test, not in front of it. If it came first, an entry of 500 in the lower box would be answered with the pair message although the plain range message is the right one. Inside the branch, out-of-range entries still go to the existing else part, and text that is not a number still throws in the first conversion and ends up where it does now.

The position ahead of Monitor.Enter matters as well. Showing a modal message while holding the lock on the form would keep any other thread that wants it waiting until the user clicks OK, and returning from there would need a matching exit. Refusing before the lock is taken avoids both, and a return out of the try block is harmless at that point.

The comparison should work on what is sent, not on what is typed. The handlers multiply by 100 and let Convert.ToInt64 round, with halves going to even. Math.Round on the same product rounds the same way by default, so a lower limit of 20.004 against an upper limit of 20 gives 2000 and 2000 and is accepted, because the controller would get equal values. A lower limit of 20.006 gives 2001 and is refused. I prefer Math.Round over a second Convert.ToInt64 here because it cannot overflow on a strange text in the opposite box.

The opposite box may hold no number at all, for instance if nothing has been filled in yet. If I used Convert.ToDouble for it, the exception would land in the catch of the box being edited, and a perfectly good entry would be rejected with a message about its own range. So the comparison uses Double.TryParse, which reads numbers by the same current culture rules, and it reports no crossing when either text cannot be read. The entry then goes through as it does now.

The awkward case is a pair that is already crossed, say 30 and 20 set earlier. Merely tabbing through the lower box fires Leave, and a strict check would raise a message every time although the user changed nothing and the restored text would be the same one. I therefore only compare when the text differs from lastvalue. The Enter handler of the upper box stores its text there, the one for the lower box probably does the same, and the file's opening comment describes lastvalue as the last accepted text, so it is the right thing to compare against. An untouched entry keeps being sent as before, while correcting the lower one to 10 or the upper one to 40 works at once.

That condition also settles the Return then Leave sequence. When Return refuses an entry, the box is back at lastvalue, so the following Leave sees unchanged text and does not show the message again. An entry accepted on Return probably becomes lastvalue once the send is done, so leaving afterwards behaves as it does today.

There is one consequence for the user. Shifting the whole window upwards, from 10 and 20 to 25 and 30, now has to start with the upper limit, and shifting it downwards has to start with the lower one. I could silently push the other limit along, but that would send a value nobody typed. Naming the open range in the message makes the order obvious, and the wording follows the "Only number (... -> ...)" pattern that the form already uses elsewhere, including for ranges built from other settings.

For the shape of the code, I want one private method that answers whether the limits are crossed, since the parsing and rounding rules must not differ between four handlers. The message itself stays in each handler, spelled out the way these handlers already do it, because the text differs between the two boxes. A bigger merge of the Return and Leave handlers is tempting, but it would mix a restructuring into a change of behaviour, and the range checks would have to be reviewed again for no gain here.

The comment at the top of the file describes when a message is shown and text restored, so it needs a sentence on the pair of limits. Nothing changes for code that opens the form: FormTransferChannel builds it with new FormUC210(this), and neither the constructor nor any handler signature is touched. What reaches the controller for an accepted entry is still computed by the same conversion.

Tests should pin down the lower box with 30 against 25 being refused with nothing sent and the old text restored, on Return and on Leave, and the same for 10 against 18 in the upper box. Beyond that, equal limits must pass, 500 must still get the plain range message, an empty opposite box must not block an entry, and leaving an untouched box of an already crossed pair must stay silent. The handlers show real message boxes, so without some interface driver these are probably checks to do by hand.

@@ -5,7 +5,9 @@
  * mode, 25 and 28 flags, 32 to 35 temperatures. Numeric boxes check their text on Return and again
  * on Leave, and scale two-decimal entries by 100. On a bad or out-of-range entry they show a
  * message and put back the last accepted text from valueminreltempcorr, valuemaxreltempcorr or the
- * shared lastvalue. Choice handlers send nothing while allowwrite is false.
+ * shared lastvalue. The two user setting temperatures are also compared with each other: a changed
+ * entry that would put the lower limit above the upper one is refused in the same way. Choice
+ * handlers send nothing while allowwrite is false.
  */
 using System;
 using System.Windows.Forms;
@@ -265,6 +267,21 @@
 					// a negative Int64 that is passed on with the 65535 mask.
 					if(System.Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text)<= 199.99^System.Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text)< (-199.99))
 					{
+						// A changed entry above the upper limit is refused before the lock is taken.
+						// Unchanged text is let through, even if the limits are already crossed.
+						if(Tb_Temperature_MinUserSettingsTemp.Text!=lastvalue&&UserSettingsTempLimitsCrossed())
+						{
+							string message="Only number (-199,99 -> "+Tb_Temperature_MaxUserSettingsTemp.Text+")";
+							string caption=message;
+							MessageBoxButtons buttons=MessageBoxButtons.OK;
+							DialogResult result;
+
+							result=MessageBox.Show(message,caption,buttons);
+
+							Tb_Temperature_MinUserSettingsTemp.Text=lastvalue;
+							return;
+						}
+
 						Monitor.Enter(this);
 						// Signed hundredths are sent: 21.5 gives 2150 and -5.25 gives -525.
 						Int64 i=System.Convert.ToInt64(System.Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text)*(100));
@@ -314,6 +331,21 @@
 				// Same -199.99 to 199.99 test as the KeyDown handler.
 				if(System.Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text)<= 199.99^System.Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text)< (-199.99))
 				{
+					// Same comparison with the upper limit as on Return. After a refusal there the
+					// text equals lastvalue, so the message does not appear a second time.
+					if(Tb_Temperature_MinUserSettingsTemp.Text!=lastvalue&&UserSettingsTempLimitsCrossed())
+					{
+						string message="Only number (-199,99 -> "+Tb_Temperature_MaxUserSettingsTemp.Text+")";
+						string caption=message;
+						MessageBoxButtons buttons=MessageBoxButtons.OK;
+						DialogResult result;
+
+						result=MessageBox.Show(message,caption,buttons);
+
+						Tb_Temperature_MinUserSettingsTemp.Text=lastvalue;
+						return;
+					}
+
 					Monitor.Enter(this);
 					Int64 i=System.Convert.ToInt64(System.Convert.ToDouble(Tb_Temperature_MinUserSettingsTemp.Text)*(100));
 
@@ -359,6 +391,30 @@
 		
 		
 		
+		/// <summary>
+		/// Tells whether the lower user setting temperature lies above the upper one. Both are
+		/// compared in hundredths, rounded as they are for sending, so equal sent values are not
+		/// crossed.
+		/// </summary>
+		private bool UserSettingsTempLimitsCrossed()
+		{
+			double lower;
+			double upper;
+
+			// Without a number in both boxes there is nothing to compare, so the entry is not
+			// held back.
+			if(!Double.TryParse(Tb_Temperature_MinUserSettingsTemp.Text,out lower))
+			{
+				return false;
+			}
+			if(!Double.TryParse(Tb_Temperature_MaxUserSettingsTemp.Text,out upper))
+			{
+				return false;
+			}
+
+			return Math.Round(lower*100)>Math.Round(upper*100);
+		}
+
 		private void Tb_Temperature_MaxUserSettingsTemp_Enter(object sender, System.EventArgs e)
 		{
 			lastvalue=Tb_Temperature_MaxUserSettingsTemp.Text;
@@ -374,6 +430,21 @@
 					// both tests hold, and values above 199.99, where neither holds.
 					if(System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text)<=199.99^System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text)< (-199.99))
 					{
+						// A changed entry below the lower limit is refused before the lock is taken.
+						// Unchanged text is let through, even if the limits are already crossed.
+						if(Tb_Temperature_MaxUserSettingsTemp.Text!=lastvalue&&UserSettingsTempLimitsCrossed())
+						{
+							string message="Only number ("+Tb_Temperature_MinUserSettingsTemp.Text+" -> +199,99)";
+							string caption=message;
+							MessageBoxButtons buttons=MessageBoxButtons.OK;
+							DialogResult result;
+
+							result=MessageBox.Show(message,caption,buttons);
+
+							Tb_Temperature_MaxUserSettingsTemp.Text=lastvalue;
+							return;
+						}
+
 						Monitor.Enter(this);
 						// Scaled by 100 like the lower setting, so 30 becomes 3000.
 						Int64 i=System.Convert.ToInt64(System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text)*(100));
@@ -422,6 +493,21 @@
 				// Leaving runs the same check and send as Return, so both can send the same value.
 				if(System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text)<=199.99^System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text)< (-199.99))
 				{
+					// Same comparison with the lower limit as on Return. After a refusal there the
+					// text equals lastvalue, so the message does not appear a second time.
+					if(Tb_Temperature_MaxUserSettingsTemp.Text!=lastvalue&&UserSettingsTempLimitsCrossed())
+					{
+						string message="Only number ("+Tb_Temperature_MinUserSettingsTemp.Text+" -> +199,99)";
+						string caption=message;
+						MessageBoxButtons buttons=MessageBoxButtons.OK;
+						DialogResult result;
+
+						result=MessageBox.Show(message,caption,buttons);
+
+						Tb_Temperature_MaxUserSettingsTemp.Text=lastvalue;
+						return;
+					}
+
 					Monitor.Enter(this);
 					Int64 i=System.Convert.ToInt64(System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text)*(100));
 
